The peer role inheritance check only works for actions whose parameters are called exactly peerRoleId and userId. An action that uses other parameter names, or receives the two ids inside a request model, cannot use the check: looking up the missing argument throws before any ownership rule is applied. Let such actions reuse the check by stating where their role id and user id come from, without copying the rules. The rules themselves must not become adjustable, and actions that use the current names must behave exactly as they do now.

The check takes its two inputs straight from the action arguments, with the keys peerRoleId and userId written into the body of HasAccess. Everything after that works on two plain integers; the first comparison, for instance, sets the caller's EffectiveUserId against userId. So the rules do not care how the ids arrived, but the lookup does, and the lookup cannot be separated from the rules. That coupling is the whole limitation.

ActionArguments is a dictionary keyed by parameter name, and its indexer throws KeyNotFoundException for a name that is not there. Take an action with parameters roleId and userId, called with 12 and 7. Under the present lines the read of peerRoleId throws, so the caller gets an exception instead of a decision. An action that binds one request model has the same trouble, because the dictionary then holds the model under its own parameter name and neither id as an entry of its own. The only way out today is a second class that repeats the rules, which would soon drift from this one.

I want to pull the two lookups out into protected virtual methods, one for each id, whose default bodies perform exactly the reads that stand there now. An action with other names gets a small derived check that overrides one or both. With the example above, an override that returns the roleId argument yields 12, the inherited user lookup yields 7, and HasAccess carries on with the same comparisons it would make for an action that uses the standard names.

A derived type suits the way checks are chosen. The users controller names this check by type in its Access attribute, next to a permission and RoleAccessType.DirectOwner, so another action can name a derived type in the same position and the attribute needs no new argument. Constructor parameters for the names would fit badly, since a type reference carries no constructor values. The attribute probably creates the check through a parameterless constructor; I add no constructor, so that keeps working, but it is worth confirming that a derived type is accepted there as well.

I also considered overridable argument names in place of overridable lookups. That would be slightly shorter for a renamed parameter, but it would do nothing for ids held inside a request model, because a name can only select a top-level entry. A method that receives the ActionExecutingContext covers both cases with one mechanism, and the override for a renamed parameter is still a single statement.

The methods return a nullable int, and HasAccess keeps applying GetValueOrDefault to what they give. That leaves the rule that null becomes 0 in one place, beside the comment that explains it, so an override can hand back a null property from a model without deciding what null means. The role id is still read before the user id, so an action that lacks both arguments still fails on the same key first. HasAccess itself stays non-virtual: a derived check can say where the ids are, not change what is decided about them.

This places one duty on whoever writes an override: the ids returned have to be the ones the action then acts on, otherwise the decision is about something else. The type system cannot enforce that, so I state it in the documentation of both methods. The header comment also needs adjusting, since it says that both ids are read from the named arguments, and that becomes only the default.

Tests should pin the default first: with peerRoleId 12 and userId 7 in the arguments, the check must reach the same answer as before, and with peerRoleId absent it must still throw. Then a derived check reading roleId should give, for 12 and 7, the answer the base gives for the standard names. A third case should read both ids from a model and include a null user id, which must count as 0 in the EffectiveUserId comparison.

@@ -1,8 +1,9 @@
 /*
- * Decides whether a user may take on a peer role, with both ids read from the action arguments
- * named peerRoleId and userId. Administrators pass, and resellers with hidden peer roles are
- * refused. Otherwise callers may act only for themselves: on a role they own or, as a reseller, on
- * an inheritable role owned by user id 1.
+ * Decides whether a user may take on a peer role, with both ids read by default from the action
+ * arguments named peerRoleId and userId; derived checks can take them from elsewhere.
+ * Administrators pass, and resellers with hidden peer roles are refused. Otherwise callers may act
+ * only for themselves: on a role they own or, as a reseller, on an inheritable role owned by user
+ * id 1.
  */
 using System.Reflection;
 using TalleRex.Base.Access;
@@ -12,6 +13,11 @@
 
 namespace TalleRex.EnterpriseServer.Code.Common.PeerRolesSecurity.ParameterAttributes;
 
+/// <summary>
+/// Access check for actions that let a user take on a peer role. For an action that does not have
+/// its ids in arguments named peerRoleId and userId, derive from this class and override
+/// <see cref="GetPeerRoleId"/> or <see cref="GetUserId"/>; the rules stay the same.
+/// </summary>
 public class PeerRoleInheritanceAccessCheck : IParametersAccess
 {
     public bool HasAccess(PeerPerm peerPerm, ActionExecutingContext context, MethodInfo methodInfo, Defer<IDbContextFactory> dbContextFactory, SecurityContext securityContext, Base.Users.PeerRoles.RoleAccessType accessType)
@@ -31,8 +37,8 @@
         }
 
         // Null values become 0, which then fails the self check or the role id check below.
-        var peerRoleId = ((int?)context.ActionArguments["peerRoleId"]).GetValueOrDefault();
-        var userId = ((int?)context.ActionArguments["userId"]).GetValueOrDefault();
+        var peerRoleId = GetPeerRoleId(context).GetValueOrDefault();
+        var userId = GetUserId(context).GetValueOrDefault();
 
         if (currentUser.EffectiveUserId != userId)
         {
@@ -64,4 +70,22 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns the id of the peer role to take on. Override it when the action has the id under
+    /// another argument name or inside a request model. It must be the id the action acts on.
+    /// </summary>
+    protected virtual int? GetPeerRoleId(ActionExecutingContext context)
+    {
+        return (int?)context.ActionArguments["peerRoleId"];
+    }
+
+    /// <summary>
+    /// Returns the id of the user who takes on the role. Override it when the action has the id
+    /// under another argument name or inside a request model. It must be the id the action acts on.
+    /// </summary>
+    protected virtual int? GetUserId(ActionExecutingContext context)
+    {
+        return (int?)context.ActionArguments["userId"];
+    }
 }
